The codec numbers fall into fixed blocks: video from 1, audio families from 0x10000 up to the subtitle base at 0x17000, subtitles from 0x17000, attachments from 0x18000, and then the probe and transport-stream markers. Nothing in the library turns a number back into its kind. Any code that needs to know whether a codec is video, audio or subtitle has to hard-code these hexadecimal bounds itself. Please provide a single, documented way to classify a codec ID by kind. Unknown or undefined numbers must not be mistaken for video.

Today the enum only assigns numbers. The block structure is real and deliberate. The first member after NONE counts up from 1 through FM_CODEC_ID_ANSI. Every later family restarts at an explicit base: PCM at 0x10000, ADPCM at 0x11000, AMR at 0x12000, RealAudio at 0x13000, DPCM at 0x14000, the other audio codecs at 0x15000, subtitles at 0x17000, attachments at 0x18000, PROBE at 0x19000 and MPEG2TS at 0x20000. The AVCodecID properties on the codec interfaces carry these values, so everything downstream receives a bare FM_CodecID. A caller that wants to route a stream by its kind has to repeat those bases from memory, and a copy of a bound can drift from the enum.

I want one helper next to the enum that turns an FM_CodecID into a broad kind. I considered extension methods. A plain static class works on every framework version the library might target and needs no extra attribute support, so I choose a static class FM_CodecIDInfo. Its core method is GetKind, and thin IsVideo, IsAudio, IsSubtitle and IsAttachment wrappers compare its result.

The result needs its own small enum, FM_CodecKind, with Unknown, Video, Audio, Subtitle, Attachment and Data. The file's header warns that implicit enum values depend on position. For that reason I give every FM_CodecKind member an explicit value, with Unknown as 0, so that default(FM_CodecKind) reads as Unknown in the same way default(FM_CodecID) reads as NONE.

The key decision is how to draw the bounds. The code suggests two options. One is to bound each kind by its last member: ANSI for video, BINKAUDIO_DCT for audio, SRT for subtitles. That would break as soon as someone appends a codec to the end of a block, because the new member would fall outside every range. The other option is to bound each kind by the base of the following block: video is below FM_CODEC_ID_PCM_S16LE, audio is below FM_CODEC_ID_DVD_SUBTITLE, subtitles are below FM_CODEC_ID_TTF, and attachments are below FM_CODEC_ID_PROBE. These bases are explicit constants that the file already treats as fixed, so appending inside a block needs no change to GetKind. I take the second option and express each bound through the enum members, not through raw hex, so the helper and the enum cannot disagree.

Bounds based on bases leave gaps, though. Everything from ANSI + 1 up to 0xFFFF sits below PCM_S16LE, and 0x15000 + 52 up to 0x16FFF sits below DVD_SUBTITLE. A number cast from an int, which is likely for values coming across the interop boundary, could land in such a gap. A pure range check would then call it video or audio. To prevent that, GetKind first asks Enum.IsDefined(typeof(FM_CodecID), id) and returns Unknown when the value is not a member. Enum.IsDefined lives in System, so the file needs a using System; directive, which it lacks today.

NONE and PROBE both mean "not identified". The PROBE comment says so explicitly, in the sense of "not known (like FM_CODEC_ID_NONE)". I therefore send both to Unknown before any range test. After those two checks and the defined check, the ordered comparisons are simple. Below PCM_S16LE means Video, below DVD_SUBTITLE means Audio, below TTF means Subtitle, and below PROBE means Attachment. Anything left must be a defined member at or above PROBE that is not PROBE itself, which today can only be MPEG2TS, and that returns Data. MPEG2TS is described as a fake codec for a raw transport stream, so Data fits it better than any media kind.

Audio intentionally spans six families: PCM, ADPCM, AMR, RealAudio, DPCM and the general audio block. A caller that wants the finer family can still compare against the bases. The broad question "is this audio" is the common one, and it should not need six comparisons. I do not add a per-family classifier. That would grow the surface without a clear consumer.

Two examples make the behaviour concrete. FM_CODEC_ID_H264 is 28, according to its own comment. Today nothing classifies it. With the helper, 28 is defined, is neither NONE nor PROBE, and is below 0x10000, so GetKind returns Video. FM_CODEC_ID_AC3 is 0x15000 + 3. It is defined, not below 0x10000, but below 0x17000, so it returns Audio. (FM_CodecID)0x16000 lies below DVD_SUBTITLE but is not a member, so the defined check returns Unknown rather than Audio. (FM_CodecID)200 returns Unknown rather than Video for the same reason.

Several comments need updating so they agree with the helper. The header gains a sentence saying that the kind of a value can be recovered from the block bases. The ANSI comment currently explains only that new video entries do not move PCM values. I extend it to say that the video kind is bounded by PCM_S16LE rather than by ANSI, so appended video members are classified without further work. MPEG1VIDEO, PCM_S16LE, DVD_SUBTITLE and TTF each get a short summary marking where their kind begins and which base ends it. The PROBE and MPEG2TS summaries say what kind each reports.

Nothing existing changes value or name. No FM_CodecID member is added, removed or reordered, so every number stored by a client still means the same codec. The AVCodecID properties keep their FM_CodecID type and compile as before. The new types are purely additive. The helper is a static class, so it adds nothing to any interface contract.

Enum.IsDefined uses reflection and is slower than a comparison. GetKind is a classification call made per stream, not per sample, so I accept the cost in exchange for not misclassifying gap values. A hand-maintained switch over every member would be faster. It would also be one more list to keep in step with the enum, and that drift is exactly what this helper is meant to remove.

Tests should pin down the following. NONE, PROBE, and undefined values in both gaps return Unknown. The first and last members of each block land in the right kind: MPEG1VIDEO and ANSI give Video, PCM_S16LE and BINKAUDIO_DCT give Audio, DVD_SUBTITLE and SRT give Subtitle, TTF gives Attachment, and MPEG2TS gives Data. One member from each audio family, such as ADPCM_IMA_QT, AMR_NB, RA_144 and ROQ_DPCM, gives Audio. The Is wrappers agree with GetKind for each of these. A test that iterates Enum.GetValues for FM_CodecID and asserts that only NONE and PROBE come back Unknown would not catch a future block that is added without a matching branch, because such a block would fall into a neighbouring kind rather than Unknown.

A future block at a new base would need a new comparison. The ordered checks make the right place to add it obvious, and the comments on each base point at the bound that closes the previous kind.

@@ -5,8 +5,12 @@
  * counting up by one. These values are what the AVCodecID properties of IFormatCodecBase,
  * IFormatCodecVideo and IFormatCodecAudio carry across the COM boundary, so a client there sees
  * only the number. Because most members take implicit values, a member's number depends on its
- * position within its block.
+ * position within its block. FM_CodecIDInfo.GetKind maps a value back to its broad kind
+ * (video, audio, subtitle, attachment or data) using those block bases, so callers need not
+ * repeat the hexadecimal bounds themselves.
  */
+using System;
+
 namespace FMMediaFormatsLib
 {
     // pseudo-enum for supported codec list
@@ -21,6 +25,10 @@
         FM_CODEC_ID_NONE,
 
         /* video codecs */
+        /// <summary>
+        /// First video member, worth 1. FM_CodecIDInfo.GetKind reports Video for every defined member
+        /// from here up to, but not including, FM_CODEC_ID_PCM_S16LE.
+        /// </summary>
         FM_CODEC_ID_MPEG1VIDEO,
         /// <summary>
         /// Worth 2, because NONE is 0 and MPEG1VIDEO is 1; each video member after this one is one
@@ -180,11 +188,17 @@
         /// <summary>
         /// Last video member, worth 148; the next member is pinned to 0x10000 (65536), so video
         /// entries added here do not move any PCM value until the video block grows by 65387
-        /// entries.
+        /// entries. FM_CodecIDInfo.GetKind bounds the video kind by FM_CODEC_ID_PCM_S16LE rather
+        /// than by this member, so video entries added after it are reported as Video as well.
         /// </summary>
         FM_CODEC_ID_ANSI,
 
         /* various PCM "codecs" */
+        /// <summary>
+        /// Start of the audio kind. The PCM, ADPCM, AMR, RealAudio, DPCM and other audio blocks are
+        /// all reported as Audio by FM_CodecIDInfo.GetKind, up to but not including
+        /// FM_CODEC_ID_DVD_SUBTITLE.
+        /// </summary>
         FM_CODEC_ID_PCM_S16LE = 0x10000,
         FM_CODEC_ID_PCM_S16BE,
         FM_CODEC_ID_PCM_U16LE,
@@ -310,6 +324,10 @@
         FM_CODEC_ID_BINKAUDIO_DCT,
 
         /* subtitle codecs */
+        /// <summary>
+        /// Start of the subtitle kind; FM_CodecIDInfo.GetKind reports Subtitle for defined members
+        /// from here up to, but not including, FM_CODEC_ID_TTF.
+        /// </summary>
         FM_CODEC_ID_DVD_SUBTITLE = 0x17000,
         FM_CODEC_ID_DVB_SUBTITLE,
         FM_CODEC_ID_TEXT,  ///< raw UTF-8 text
@@ -321,19 +339,131 @@
         FM_CODEC_ID_SRT,
 
         /* other specific kind of codecs (generally used for attachments) */
+        /// <summary>
+        /// Start of the attachment kind; FM_CodecIDInfo.GetKind reports Attachment for defined
+        /// members from here up to, but not including, FM_CODEC_ID_PROBE.
+        /// </summary>
         FM_CODEC_ID_TTF = 0x18000,
 
         /// <summary>
         /// Pinned to its own base rather than following TTF, so it stays 0x19000 however many
-        /// attachment types are added after TTF.
+        /// attachment types are added after TTF. FM_CodecIDInfo.GetKind reports Unknown for it,
+        /// as for FM_CODEC_ID_NONE, since the codec is not yet identified.
         /// </summary>
         FM_CODEC_ID_PROBE = 0x19000, ///< codec_id is not known (like FM_CODEC_ID_NONE) but lavf should attempt to identify it
 
         /// <summary>
         /// The highest member, 0x20000 (131072), well within the range of int, the enum's default
-        /// underlying type.
+        /// underlying type. FM_CodecIDInfo.GetKind reports Data for it.
         /// </summary>
         FM_CODEC_ID_MPEG2TS = 0x20000, ///< _FAKE_ codec to indicate a raw MPEG-2 TS \
                                ///< stream (only used by libavformat)
     }
+
+    /// <summary>
+    /// Broad kind of a codec, derived from the block of FM_CodecID its value falls in.
+    /// Every member has an explicit value so that no value depends on member order.
+    /// </summary>
+    public enum FM_CodecKind
+    {
+        /// <summary>
+        /// FM_CODEC_ID_NONE, FM_CODEC_ID_PROBE, or a number that is not a member of FM_CodecID.
+        /// Also default(FM_CodecKind).
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Defined members from FM_CODEC_ID_MPEG1VIDEO up to, but not including, FM_CODEC_ID_PCM_S16LE.
+        /// </summary>
+        Video = 1,
+
+        /// <summary>
+        /// Defined members of the PCM, ADPCM, AMR, RealAudio, DPCM and other audio blocks, from
+        /// FM_CODEC_ID_PCM_S16LE up to, but not including, FM_CODEC_ID_DVD_SUBTITLE.
+        /// </summary>
+        Audio = 2,
+
+        /// <summary>
+        /// Defined members from FM_CODEC_ID_DVD_SUBTITLE up to, but not including, FM_CODEC_ID_TTF.
+        /// </summary>
+        Subtitle = 3,
+
+        /// <summary>
+        /// Defined members from FM_CODEC_ID_TTF up to, but not including, FM_CODEC_ID_PROBE.
+        /// </summary>
+        Attachment = 4,
+
+        /// <summary>
+        /// FM_CODEC_ID_MPEG2TS, the pseudo codec for a raw MPEG-2 transport stream.
+        /// </summary>
+        Data = 5,
+    }
+
+    /// <summary>
+    /// Classifies FM_CodecID values by the block they belong to. Each kind is bounded by the
+    /// explicit base of the following block, so members appended inside a block are classified
+    /// without changes here.
+    /// </summary>
+    public static class FM_CodecIDInfo
+    {
+        /// <summary>
+        /// Returns the broad kind of a codec ID. Values that are not members of FM_CodecID,
+        /// including numbers in the unused gaps between blocks, give FM_CodecKind.Unknown.
+        /// </summary>
+        public static FM_CodecKind GetKind(FM_CodecID id)
+        {
+            if (id == FM_CodecID.FM_CODEC_ID_NONE || id == FM_CodecID.FM_CODEC_ID_PROBE)
+                return FM_CodecKind.Unknown;
+
+            if (!Enum.IsDefined(typeof(FM_CodecID), id))
+                return FM_CodecKind.Unknown;
+
+            if (id < FM_CodecID.FM_CODEC_ID_PCM_S16LE)
+                return FM_CodecKind.Video;
+
+            if (id < FM_CodecID.FM_CODEC_ID_DVD_SUBTITLE)
+                return FM_CodecKind.Audio;
+
+            if (id < FM_CodecID.FM_CODEC_ID_TTF)
+                return FM_CodecKind.Subtitle;
+
+            if (id < FM_CodecID.FM_CODEC_ID_PROBE)
+                return FM_CodecKind.Attachment;
+
+            // only FM_CODEC_ID_MPEG2TS remains once PROBE and undefined values are excluded
+            return FM_CodecKind.Data;
+        }
+
+        /// <summary>
+        /// True when GetKind reports FM_CodecKind.Video.
+        /// </summary>
+        public static bool IsVideo(FM_CodecID id)
+        {
+            return GetKind(id) == FM_CodecKind.Video;
+        }
+
+        /// <summary>
+        /// True when GetKind reports FM_CodecKind.Audio.
+        /// </summary>
+        public static bool IsAudio(FM_CodecID id)
+        {
+            return GetKind(id) == FM_CodecKind.Audio;
+        }
+
+        /// <summary>
+        /// True when GetKind reports FM_CodecKind.Subtitle.
+        /// </summary>
+        public static bool IsSubtitle(FM_CodecID id)
+        {
+            return GetKind(id) == FM_CodecKind.Subtitle;
+        }
+
+        /// <summary>
+        /// True when GetKind reports FM_CodecKind.Attachment.
+        /// </summary>
+        public static bool IsAttachment(FM_CodecID id)
+        {
+            return GetKind(id) == FM_CodecKind.Attachment;
+        }
+    }
 }
